The team tests check the team they change but rarely look at the other one. Bag slots 2 and 3 sit in both teams, so a change to one team that also strips or rewrites a shared card in the other would go unnoticed. Removing cards from team 1 is checked only once, after the last attempt, and removing cards from team 2 is not exercised at all. Each team change should be checked against the contents of both teams, every single removal should be verified, and taking shared cards out of team 2 should be covered. No existing check may be lost.

The tests read a team back through Slots, which gives four bag slots with 0 for an empty position. Most assertions here read it for one team only: the one the test has just acted on. After four picked cards go into team 2, only Slots(2) is compared with picked. After the duplicate is refused, only Slots(2) is compared with 6, 2, 3, 0. After the removals, only Slots(1) is compared with 1, 0, 0, 0.

That matters because the two teams overlap. Team 1 starts with bag slots 1, 2, 3, 4 and team 2 with 6, 2, 3, so slots 2 and 3 belong to both. A removal or replacement that works by card instead of by team and position would touch the wrong team as well. That is the most natural mistake for this data, and the present assertions are mostly blind to it.

A concrete case is the first two successful removals from team 1, which take bag slots 4 and 3. Suppose the second one also drops slot 3 from team 2, leaving it at 6, 2, 0, 0. Under the present lines the test still ends with Slots(1) equal to 1, 0, 0, 0 and passes, because team 2 is never read. With both teams compared, the step that removes position 2 expects 6, 2, 3, 0 for team 2, finds 6, 2, 0, 0, and fails right there.

The removal loop has a second weakness. It waits for Idle after each click on m_RemoveBtn and then moves on, so nothing states what the team should hold halfway. If one removal cleared two positions, the loop would go on to click the next position, and whether anything failed would depend on how an empty position reacts. I want the intermediate states pinned: 1, 2, 3, 0, then 1, 2, 0, 0, then 1, 0, 0, 0. The expected array follows from the starting contents by keeping every position below n and putting 0 in the rest.

For the comparison I add one helper, AssertTeams, that takes the expected contents of team 1 and team 2 in that order. The alternative is a second Assert.Equal beside each existing one. That works, but it is easy to forget in the next test, whereas a helper with two parameters makes the author say what the other team should hold. The starting contents go into two named arrays, since most of the tests need at least one of them as the unchanged side.

The removal steps also need to be shared, because I want to run them against team 2. The present loop builds the click name with a fixed "#1", and the leader test already clicks "m_CardList" followed by a position and "#2" to reach a card of team 2. So a helper taking the team and the position can form both names. I expect a click on a team 2 card to open the same CardInfoHome_Panel as it does for team 1, but that still has to be confirmed by running the new case.

Going back to the team panel stays a separate step, not part of the removal helper. The final removal in the team 1 test is meant to be refused, and the test then looks for "Invalid team slot." on the screen. If the helper always pressed m_BackBtn, that text might be gone before it is checked. Keeping the two apart lets the loop run over positions 3 to 1, with the refused removal of position 0 written out after it. The clicks and waits happen in the same sequence as today.

The new test removes positions 2 and 1 of team 2, which hold bag slots 3 and 2, exactly the shared cards. It expects 6, 2, 0, 0 and then 6, 0, 0, 0 for team 2, with team 1 at 1, 2, 3, 4 both times. I stop before position 0 on purpose: whether team 2 may be emptied is a rule that nothing in these tests settles, and I do not want to guess it. I work from the highest filled position down, so the test does not depend on whether a gap in the middle would be closed up.

It also checks that team 1 still has leader position 0, the same statement the leader test makes after changing team 2. I leave the leader of team 2 out of it, because the point of the case is what happens to the team that was not touched.

The strongest-button test needs a little care. By then team 2 holds 1, 2, 3, 4, so the starting arrays do not describe the expected state, and the order of team 1 is deliberately left open by sorting. AssertTeams compares positions exactly and would tighten that by accident. There I keep the sorted comparison as it is and add a plain assertion that team 2 is still 1, 2, 3, 4 after the button for team 1 is pressed.

Timing is the remaining risk. The comparisons after a removal depend on Idle meaning that the reply has been applied, but the present final assertion on team 1 rests on that same wait, so I introduce no new assumption. Where a test waits for a specific state, such as all four positions of team 2 being filled, I leave the condition alone and only widen what is compared afterwards. All the existing expectations remain, including both comparisons with picked and the refusal texts.

@@ -22,6 +22,38 @@
 
     static bool Idle(GamePlayer p) { return !p.Screen().Contains("[Wait_Dlg]"); }
 
+    // What the teams hold before a test changes anything. Bag slots 2 and 3 are in both, so a
+    // change to one team could reach the other through a shared card.
+    static readonly int[] Team1AtStart = { 1, 2, 3, 4 };
+    static readonly int[] Team2AtStart = { 6, 2, 3, 0 };
+
+    /// <summary>
+    /// Compares both teams in position order, so a change to one is also checked on the other.
+    /// </summary>
+    static void AssertTeams(int[] team1, int[] team2)
+    {
+        Assert.Equal(team1, Slots(1));
+        Assert.Equal(team2, Slots(2));
+    }
+
+    /// <summary>
+    /// Asks to remove the card at a position of a team, starting from the team panel, and waits
+    /// for the reply. It does not go back, so a refusal can still be read from the screen.
+    /// </summary>
+    static void Remove(GamePlayer player, int id, int position)
+    {
+        Assert.Null(player.Click("m_CardList" + position + "#" + id));
+        Assert.True(player.WaitUntil(() => player.Screen().Contains("[CardInfoHome_Panel]")));
+        Assert.Null(player.Click("m_RemoveBtn"));
+        Assert.True(player.WaitUntil(() => Idle(player)));
+    }
+
+    static void BackToTeams(GamePlayer player)
+    {
+        Assert.Null(player.Click("m_BackBtn"));
+        Assert.True(player.WaitUntil(() => player.Screen().Contains("[CardAllTeam_Panel]")));
+    }
+
     [Fact]
     public void FourPickedCardsReplaceTeam2AndALeaderIsChosen()
     {
@@ -36,7 +68,7 @@
         Assert.Null(player.Click("m_OkBtn"));
         // Waits until all four positions are filled, so a partial update does not pass.
         Assert.True(player.WaitUntil(() => Idle(player) && Slots(2).All(s => s > 0)));
-        Assert.Equal(picked, Slots(2));
+        AssertTeams(Team1AtStart, picked);
 
         // Picks a position that differs from the current leader, so the change can be seen; if the
         // leader is already position 2, position 3 is chosen.
@@ -44,7 +76,7 @@
         Assert.Null(player.Click("m_LeaderBtn#2"));
         Assert.Null(player.Click("m_CardList" + leader + "#2"));
         Assert.True(player.WaitUntil(() => Idle(player) && Team(2).LeaderTeamSlot == leader));
-        Assert.Equal(picked, Slots(2));
+        AssertTeams(Team1AtStart, picked);
         // Team 1 must keep leader position 0, so the change stays within team 2.
         Assert.Equal(0, Team(1).LeaderTeamSlot);
     }
@@ -67,6 +99,8 @@
         // Compared after sorting because only the lead card, slot 1, is waited for; the other
         // positions may come back in any order.
         Assert.Equal(new[] { 1, 2, 3, 4 }, Slots(1).OrderBy(s => s).ToArray());
+        // Team 2 holds the same four cards by now and must not give them up to team 1.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Slots(2));
         Assert.Contains("m_DeckAtk: Team ATK 13031", player.Screen());
     }
 
@@ -81,30 +115,39 @@
         // positions 0 and 1 of team 2; the destination is stored in TempData first.
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.linktoCardArray((uint)GameEnum.BAG_CARD, cards, 2, places, 0));
         Assert.True(player.WaitUntil(() => player.Screen().Contains("It has already been added.")));
-        // The refusal leaves team 2 as it was.
-        Assert.Equal(new[] { 6, 2, 3, 0 }, Slots(2));
+        // The refusal leaves both teams as they were.
+        AssertTeams(Team1AtStart, Team2AtStart);
     }
 
     [Fact]
     public void RemovingTheLastCardOfTeam1IsRefused()
     {
         GamePlayer player = CardTests.Cards();
-        // Removes from position 3 down to 0; after each removal except the last it goes back to
-        // the team panel for the next card.
-        for (int n = 3; n >= 0; n--)
+        // Removes from position 3 down to 1, going back to the team panel for the next card; each
+        // removal must empty its own position only, and only in team 1.
+        for (int n = 3; n > 0; n--)
         {
-            Assert.Null(player.Click("m_CardList" + n + "#1"));
-            Assert.True(player.WaitUntil(() => player.Screen().Contains("[CardInfoHome_Panel]")));
-            Assert.Null(player.Click("m_RemoveBtn"));
-            Assert.True(player.WaitUntil(() => Idle(player)));
-            if (n > 0)
-            {
-                Assert.Null(player.Click("m_BackBtn"));
-                Assert.True(player.WaitUntil(() => player.Screen().Contains("[CardAllTeam_Panel]")));
-            }
+            Remove(player, 1, n);
+            AssertTeams(Team1AtStart.Select((s, i) => i < n ? s : 0).ToArray(), Team2AtStart);
+            BackToTeams(player);
         }
+        Remove(player, 1, 0);
         Assert.Contains("Invalid team slot.", player.Screen());
         // Only the last removal fails, so slot 1 stays at position 0.
-        Assert.Equal(new[] { 1, 0, 0, 0 }, Slots(1));
+        AssertTeams(new[] { 1, 0, 0, 0 }, Team2AtStart);
+    }
+
+    [Fact]
+    public void RemovingSharedCardsFromTeam2LeavesThemInTeam1()
+    {
+        GamePlayer player = CardTests.Cards();
+        // Positions 2 and 1 of team 2 hold bag slots 3 and 2, which team 1 holds as well.
+        Remove(player, 2, 2);
+        AssertTeams(Team1AtStart, new[] { 6, 2, 0, 0 });
+        BackToTeams(player);
+        Remove(player, 2, 1);
+        AssertTeams(Team1AtStart, new[] { 6, 0, 0, 0 });
+        // Team 1 keeps its leader too.
+        Assert.Equal(0, Team(1).LeaderTeamSlot);
     }
 }
